When the disk-space check fails, the caller only gets `false`. It cannot tell which drive is short, how much space that drive has, how much the queued items need there, or how much would have to be freed. That leaves the update screen able to say only "not enough space", which gives the user nothing to act on.

After a failed check, the caller should be able to read the failing drive, its free space, the amount required on it, and the number of bytes still missing. After a passing check, it should be able to see that there is no shortage.

The pass/fail result must not change.

Today `IsOK` walks the `m_disk` list. For each `DriveInformation` it builds a `DriveInfo` from the stored drive letter and compares `info.TotalFreeSpace` with `disk.RequirementSize`. It returns `false` at the first drive where the free space is not strictly larger than the requirement. It also returns `false` if `info` is null. By the time the method returns, everything it learned is gone: the drive letter, the free-space figure it just read, and the accumulated requirement. The only caller creates the checker, calls `AddTarget` with the product item, and branches on `IsOK()`. So the most it can tell the user is that something is too small somewhere.

The numbers needed for a useful message already exist at the moment of failure. The fix is to remember them instead of throwing them away.

I want to keep the early return. The loop could be rewritten to visit every drive and collect all the failures, but that changes behaviour in a way nobody asked for. Constructing `DriveInfo` or reading `TotalFreeSpace` for a later drive can throw. Today that never happens once an earlier drive has already failed, because the method returns first. Reporting only the first failing drive preserves exactly which drives are touched, which exceptions can escape, and what is returned. For the usual case of one temp drive plus at most one install drive, the first failure is also what the user needs to hear about.

I also want to snapshot the values rather than keep a reference to the failing `DriveInformation`. `RequirementSize` is a public field that keeps growing with every `AddTarget` call, as the comment on `m_disk` says. If I kept the object, a caller who adds another target after a failed check would read a requirement that no longer matches the free space measured earlier. So at the moment of failure I copy three things into private fields of `CheckDiskSpace`: the drive name, the free space, and the requirement. A separate boolean records whether a shortage is held. I don't infer that from the name being empty, because `DriveInformation` keeps whatever first character the path has. A strange temp path could in principle give an odd name, and the flag should not depend on that.

Two small private helpers keep `IsOK` readable. `ClearShortage` runs at the start of every check, so a passing check (including the no-targets case, where the loop is skipped) leaves no stale report behind. `SetShortage` takes the disk and the measured free space and copies the values. In the comparison branch I read `info.TotalFreeSpace` once into a local and use that local for both the comparison and the report. This way the recorded figure is exactly the one that made the check fail, and the property is not queried twice.

The null branch has no free-space figure. I record 0 there and say so in a comment. A freshly constructed object is never null in practice, so this is a formality, but the failure is still reported consistently.

For reading, I expose `HasShortage`, `ShortDriveName`, `ShortDriveFreeSpace`, `ShortDriveRequirementSize` and `ShortageSize` as get-only properties in the same multi-line style that `DriveName` already uses. All of them report the empty state, an empty string or 0, when there is no shortage.

`ShortageSize` needs care because of the strict comparison. The check fails when free space is less than or equal to the requirement, so passing needs at least requirement + 1 bytes free. The missing amount is therefore requirement minus free plus one, not plain subtraction. Otherwise the equal case would fail while reporting a shortage of 0. I document this on the property so nobody "simplifies" it later.

The drive name reported is the single letter `DriveInformation` stores after its constructor trims the path with `Remove(1)`, for example "C" rather than "C:\". The doc comment says so, so the caller knows to append the colon itself if it wants one.

Here is an example. Take an item that is a new release, not installed, with a download size of 104857600 bytes. `spareSize` becomes 157286400. The temp drive gets 104857600 + 157286400 = 262144000, and then another 157286400 in the new-install branch, for a total of 419430400. Say the temp drive has 314572800 bytes free. Today `IsOK` returns false and that is all. With the change it still returns false. `HasShortage` is true, `ShortDriveName` is the temp drive's letter, `ShortDriveFreeSpace` is 314572800, `ShortDriveRequirementSize` is 419430400, and `ShortageSize` is 104857601. If the free space were exactly 419430400, the result would still be false and `ShortageSize` would be 1. If it were 419430401, `IsOK` would return true and every property would read as empty.

Nothing else in the class needs to change. `AddTarget`, `ResearchItem` and `GetDisk` still build the per-drive totals the same way. The caller's three lines compile and behave as before. It can start using the new properties in its failure branch when it wants a better message.

A test should pin down a few things. The result matches the old behaviour for free space below, equal to, and above the requirement. `ShortageSize` is 1 in the equal case. A passing check run after a failing one clears the report. Calling `AddTarget` after a failed check does not alter the recorded requirement until `IsOK` runs again. With no targets, `HasShortage` is false.

@@ -79,27 +79,108 @@
         private ArrayList m_disk = new ArrayList();
 
         /// <summary>
+        /// Snapshot of the drive that failed the last IsOK check. The values are copied at the
+        /// moment of failure, so later AddTarget calls do not change them until IsOK runs again.
+        /// </summary>
+        private bool m_hasShortage = false;
+        private string m_shortDriveName = string.Empty;
+        private long m_shortFreeSpace = 0;
+        private long m_shortRequirementSize = 0;
+
+        /// <summary>
         /// With no targets added, the loop is skipped and the check passes.
+        /// The first drive that fails is remembered and can be read through HasShortage,
+        /// ShortDriveName, ShortDriveFreeSpace, ShortDriveRequirementSize and ShortageSize.
         /// </summary>
         public bool IsOK()
         {
+            ClearShortage();
+
             foreach (DriveInformation disk in this.m_disk)
             {
                 DriveInfo info = new System.IO.DriveInfo(disk.DriveName);
                 if (info == null)
                 {
+                    // Free space is unknown here, so it is reported as 0.
+                    SetShortage(disk, 0);
                     return false;
                 }
 
                 // Free space equal to the requirement fails; it must be strictly larger.
-                if (info.TotalFreeSpace <= disk.RequirementSize)
-                {
+                long freeSpace = info.TotalFreeSpace;
+                if (freeSpace <= disk.RequirementSize)
+                {
+                    SetShortage(disk, freeSpace);
                     return false;
                 }
             }
 
             // 여유공간이 충분한 경우
             return true;
+        }
+
+        /// <summary>
+        /// True when the last IsOK check failed.
+        /// </summary>
+        public bool HasShortage
+        {
+            get
+            {
+                return m_hasShortage;
+            }
+        }
+
+        /// <summary>
+        /// Drive letter (first character only, e.g. "C") that failed the last IsOK check, or an
+        /// empty string when there is no shortage.
+        /// </summary>
+        public string ShortDriveName
+        {
+            get
+            {
+                return m_shortDriveName;
+            }
+        }
+
+        /// <summary>
+        /// Free bytes measured on the failing drive, or 0 when there is no shortage.
+        /// </summary>
+        public long ShortDriveFreeSpace
+        {
+            get
+            {
+                return m_shortFreeSpace;
+            }
+        }
+
+        /// <summary>
+        /// Bytes required on the failing drive at the time of the check, or 0 when there is no
+        /// shortage.
+        /// </summary>
+        public long ShortDriveRequirementSize
+        {
+            get
+            {
+                return m_shortRequirementSize;
+            }
+        }
+
+        /// <summary>
+        /// Bytes that must be freed on the failing drive for the check to pass. Free space must be
+        /// strictly larger than the requirement, so this is requirement - free + 1. 0 when there
+        /// is no shortage.
+        /// </summary>
+        public long ShortageSize
+        {
+            get
+            {
+                if (!m_hasShortage)
+                {
+                    return 0;
+                }
+
+                return m_shortRequirementSize - m_shortFreeSpace + 1;
+            }
         }
 
         /// <summary>
@@ -192,5 +273,27 @@
             this.m_disk.Add(target);
             return target;
         }
+
+        /// <summary>
+        /// 이전 검사 결과를 지운다.
+        /// </summary>
+        private void ClearShortage()
+        {
+            m_hasShortage = false;
+            m_shortDriveName = string.Empty;
+            m_shortFreeSpace = 0;
+            m_shortRequirementSize = 0;
+        }
+
+        /// <summary>
+        /// 용량이 부족한 드라이브의 값을 검사 시점 그대로 저장한다.
+        /// </summary>
+        private void SetShortage(DriveInformation disk, long freeSpace)
+        {
+            m_hasShortage = true;
+            m_shortDriveName = disk.DriveName;
+            m_shortFreeSpace = freeSpace;
+            m_shortRequirementSize = disk.RequirementSize;
+        }
     }
 }
